The request list's person and notifier filters only match from the first letter of the full name. Someone who knows only a surname or second given name finds nothing, and typing a first name and surname misses anyone with another name in between.

Let both filters find a name when each typed word starts some word of it, in the typed order. Names that plain text finds today must still be found, so these searches may now return more rows. The status, date and cadastral key filters should keep working as they do.

FilterWhere treats the two name filters as plain prefixes. It trims the text, appends a percent sign, and compares the result by LIKE with NombreCompletoPersona for the person and with the three trimmed notifier name columns joined by blanks for the notifier. That anchors the search to the first character of the whole name. For a cadastral key this is natural, since a key is read from the left. For a name it is not, because the word people remember is often not the first one.

Take the person "JUAN CARLOS PEREZ". Typing "PEREZ" binds "PEREZ%" today, and LIKE rejects the name because it starts with "JUAN". Typing "JUAN PEREZ" binds "JUAN PEREZ%", which fails too because "CARLOS" stands in between. With the new pattern these become "% PEREZ%" and "% JUAN% PEREZ%", compared with the name with one blank put in front of it, " JUAN CARLOS PEREZ". Both match. "EREZ" becomes "% EREZ%" and still finds nothing, since no word begins that way.

The blank in front of the column is what lets a single pattern cover the first word and the later ones alike. Without it I would need two comparisons joined by OR, one for the start of the name and one for a later word. Simply putting a percent sign before the text would be shorter, but then "ANA" would return every "JUANA" and "SUSANA", which is noise in a list of people. Matching at word starts keeps the feel of the present search and only widens where it may begin.

I also consider matching the words in any order. That needs one condition and one bound value per word, while the statement has a fixed list of six parameters, each tied to one entry of dynValues by position. Keeping the typed order fits everything into the one value each name filter already has, so that list keeps its length and sequence. "PEREZ JUAN" therefore still does not find "JUAN CARLOS PEREZ", and I accept that limit.

Splitting on blanks and dropping empty pieces also helps the notifier. Its name is joined from three columns, so an empty middle column leaves two blanks in a row, and "JUAN LOPEZ" misses "JUAN  LOPEZ" today; "% JUAN% LOPEZ%" finds it. Plain text that matches as a prefix now still matches, because the same words stand in the same order at the front. The one oddity is a LIKE set in square brackets with a blank inside it, which would be split; I doubt anyone types that in a name field. Empty text gives a lone "%", as it does now, and that filter is left out anyway. I add an empty string to the trimmed text before splitting, so a null from the trim cannot throw where concatenation tolerates it today.

The parameter widths have to follow. They are 100 and 120 now, and the pattern costs two characters per word plus one at the front. The worst case is single letters separated by blanks: 100 characters hold at most 50 words and give 152, and 120 characters hold 60 words and give 182. I assume the input fields are probably as long as the present widths. If the widths stayed put, a long text could lose its end when bound, and a cut pattern would match the wrong rows.

There is a cost: the person comparison now works on an expression with a leading wildcard, so an index on the name can no longer narrow it by a seek. The notifier comparison is already an expression, so little changes there. The page hands this helper to its DataStoreProvider by its parameterless constructor, which stays as it is, and FilterWhere keeps its signature.

A test should pin the bound values: "PEREZ" to "% PEREZ%", "JUAN  PEREZ " to "% JUAN% PEREZ%", and a cadastral key "12" still to "12%". Against a small table it should check that a later word and a skipped middle word are found, that a fragment inside a word is not, and that the row count agrees with the rows for the same filters.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the SQL for the page's data: cursor 0 reads request rows joined with person and
- * notifier under optional filters, cursor 1 counts the same rows, and cursors 2 to 4 run fixed
+ * notifier under optional filters (person and notifier names are matched word by word, the
+ * cadastral key as a prefix), cursor 1 counts the same rows, and cursors 2 to 4 run fixed
  * statements. For cursors 0 and 1, getDynamicStatement calls conditional_H00732, which calls
  * FilterWhere; that method stores the bound values and the left-out marks in dynValues and
  * dynUnused, and setParameters later binds from those fields. The statement must therefore be
@@ -24,10 +25,27 @@
 	/// </summary>
 	public class hwwsolicitudnotificacionlight__default : DataStoreHelperBase, IDataStoreHelper
 	{
-		// The filter values that the last dynParam gave, as the statement binds them (a text as a
-		// prefix), and whether the statement names each of them (1 = left out).
+		// The filter values that the last dynParam gave, as the statement binds them (a name as a
+		// word pattern, the cadastral key as a prefix), and whether the statement names each of
+		// them (1 = left out).
 		private Object[] dynValues ;
 		private short[] dynUnused ;
+
+		/// <summary>
+		/// Returns the LIKE pattern by which each word of the text must begin a word of the name, in
+		/// the typed order: "JUAN PEREZ" gives "% JUAN% PEREZ%". The name must be compared with a
+		/// blank put before it, so that its first word is found like the others.
+		/// </summary>
+		private static String WordPattern( String sText )
+		{
+			String sPattern = "%";
+			String[] sWords = (StringUtil.RTrim( sText) + "").Split( new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			for ( int i = 0 ; i < sWords.Length ; i++ )
+			{
+				sPattern = sPattern + " " + sWords[i] + "%";
+			}
+			return sPattern ;
+		}
 
 		/// <summary>
 		/// Returns the AND conditions for the filters that are set, in a fixed order, and as a side
@@ -40,10 +58,18 @@
 		                            String AV15Notifi ,
 		                            String AV57CveCat )
 		{
-			String[] sConditions = new String[] {" and (T1.[SolicitudNotificacionStatus] = @AV18Solici)", " and (T1.[SolicitudNotificacionFecha] >= @AV16FromSo)", " and (T1.[SolicitudNotificacionFecha] <= @AV17ToSoli)", " and (T2.[NombreCompletoPersona] like @lV14Nombre)", " and (RTRIM(LTRIM(T3.[NotificadorNombre])) + ' ' + RTRIM(LTRIM(T3.[NotificadorApellidoPaterno])) + ' ' + RTRIM(LTRIM(T3.[NotificadorApellidoMaterno])) like @lV15Notifi)", " and (T1.[SolicitudNotificacionCveCatastral] like @lV57CveCat)"};
-			// Text filters are trimmed and get a trailing %, which makes LIKE a prefix match: a
-			// name of "JUAN  " is bound as "JUAN%".
-			dynValues = new Object[] {StringUtil.RTrim( AV18Solici), AV16FromSo, AV17ToSoli, StringUtil.RTrim( AV14Nombre) + "%", StringUtil.RTrim( AV15Notifi) + "%", StringUtil.RTrim( AV57CveCat) + "%"};
+			// Both names are compared with a blank before them, as WordPattern needs it.
+			String[] sConditions = new String[] {
+				" and (T1.[SolicitudNotificacionStatus] = @AV18Solici)",
+				" and (T1.[SolicitudNotificacionFecha] >= @AV16FromSo)",
+				" and (T1.[SolicitudNotificacionFecha] <= @AV17ToSoli)",
+				" and (' ' + T2.[NombreCompletoPersona] like @lV14Nombre)",
+				" and (' ' + RTRIM(LTRIM(T3.[NotificadorNombre])) + ' ' + RTRIM(LTRIM(T3.[NotificadorApellidoPaterno])) + ' ' + RTRIM(LTRIM(T3.[NotificadorApellidoMaterno])) like @lV15Notifi)",
+				" and (T1.[SolicitudNotificacionCveCatastral] like @lV57CveCat)"
+			};
+			// The names are bound as word patterns: "JUAN  " as "% JUAN%". The cadastral key is
+			// trimmed and gets a trailing %, which makes its LIKE a prefix match.
+			dynValues = new Object[] {StringUtil.RTrim( AV18Solici), AV16FromSo, AV17ToSoli, WordPattern( AV14Nombre), WordPattern( AV15Notifi), StringUtil.RTrim( AV57CveCat) + "%"};
 			// A filter is left out (1) when its trimmed text is empty or its date is
 			// DateTime.MinValue; with only the name filled, dynUnused is {1,1,1,0,1,1} and only
 			// the name condition is appended.
@@ -126,8 +152,10 @@
 				new Object[] {"@AV18Solici",SqlDbType.Char,2,0} ,
 				new Object[] {"@AV16FromSo",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@AV17ToSoli",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@lV14Nombre",SqlDbType.VarChar,100,0} ,
-				new Object[] {"@lV15Notifi",SqlDbType.VarChar,120,0} ,
+				// Wide enough for the word patterns of texts of 100 and 120 characters, which are
+				// longest when every word is a single letter.
+				new Object[] {"@lV14Nombre",SqlDbType.VarChar,152,0} ,
+				new Object[] {"@lV15Notifi",SqlDbType.VarChar,182,0} ,
 				new Object[] {"@lV57CveCat",SqlDbType.VarChar,25,0}
 				};
 				Object[] prmH00735;
